GameManager has grown repetitive in ways that make it harder to change safely. Game over is detected correctly, but the game-over work is redone on every frame afterwards, so the wave record keeps being rewritten to storage for as long as the game-over screen is up. The pause toggle spells out the same three steps twice. The countdown repeats its show-and-wait lines for each number. The record save writes the same value in both branches. The game should play exactly as it does now, with the same timings, the same texts and the same stored record.

Four parts of this class repeat themselves. The game-over check in Update has no memory. Whenever objHealth.currentHealth is at or below zero, it sets gameOver, calls SetHighestWave, sets Time.timeScale to 0 and activates gameOverCanvas. Update keeps running when the time scale is zero, and nothing brings the gates' health back, so this block runs again on every frame for as long as the game-over screen is up. The existing comment admits this. Each pass calls PlayerPrefs.SetInt("highestWave", ...) with a value that has not changed. That is wasted work, and it is fragile: any later addition to the game-over branch, such as a sound or an analytics call, would also fire every frame.

The fix is to let the branch run once. The class already has the flag it needs. gameOver is set at the moment of game over, and Paused already reads it to block the toggle. If the Update condition also requires gameOver == false, the first frame with health at or below zero does the work, and every later frame skips it. I am moving the four game-over steps into a private EndGame method so Update only holds the condition. A name also says more than a block of assignments. The old comment about repeated rewriting becomes false, so I am replacing it with one that says the work happens once and that gameOver still blocks pause.

I considered resetting the check in other ways. One would be to clear or disable something after game over. Another would be to disable this component with enabled = false. Disabling the component would also stop anything else that later lands in Update, and it is a bigger behavioural step than a guard on a flag that already exists. The flag costs nothing and reads naturally.

Here is an example run. The gates drop to 0 health on frame N, and the player reached wave 7 with a stored record of 5. Today, frame N raises highestWave to 7 and stores 7. Frames N+1, N+2 and so on each store 7 again and reactivate an already active canvas. After the change, frame N does the same raise and store. Every later frame sees gameOver as true and does nothing. The saved record, the frozen time scale and the visible canvas end up the same.

SetHighestWave is public, so something outside may call it, perhaps a UI button or another script. Its two branches both end with the identical PlayerPrefs.SetInt("highestWave", highestWave). Only the raise of highestWave differs. I am keeping the conditional raise and writing the store once after it. The method still stores a value on every call, and that value still equals highestWave afterwards. Calling it with zombieWave 3 and a record of 5 still stores 5. Calling it with zombieWave 9 still stores 9 and updates the field. I am rewording the comment so it still states this guarantee without referring to "both branches". The "highestWave" key and the int format stay as they are, so existing saved records load as before.

Paused has the same shape. One branch sets paused to true, the time scale to 0 and the canvas on. The other sets paused to false, the time scale to 1 and the canvas off. A small private SetPaused(bool) that applies all three from one value makes the toggle read as SetPaused(!paused) inside the existing gameOver == false guard. The else-if (paused == true) was always just the else of a bool, so no case is lost. Paused() keeps its name and signature because a pause button probably calls it from the inspector. Its doc comment stays true: each call flips pause between 0 and 1, and it does nothing after game over.

I am leaving Start's own resets of paused, timeScale and pauseCanvas as they are. Start sets the time scale first for a separate reason, which its comment explains: it undoes a freeze that carried over from a scene reload. That order and reason are clearer left as they are than folded into SetPaused.

The countdown coroutine repeats "set text, wait one second" three times and then uses a two-second wait for the last step. I am putting the four labels "3", "2", "1" and "Zombies" into a private static readonly string array and looping over it. The last index waits 2f and every other index waits 1f. The timing is unchanged. There is still a 1-second wait before countdownCanvas appears, then 1 second each on 3, 2 and 1, then 2 seconds on "Zombies", and countdownDone becomes true about 6 seconds in. That is what the method's doc comment already says, so it needs no change. The waits are still WaitForSeconds, which uses scaled time, so pausing during the countdown still holds it.

The coroutine is started by the string "StartCountdown", so its name must stay the same. The countdownDone field also keeps its name and public visibility. The bomb and zombie spawners poll it to know when play has begun, and they still see false until the last wait ends and true afterwards.

I also checked a few edge cases. If the player pauses and the gates hit zero during the same pause, the old code set gameOver and kept the pause canvas up under the game-over canvas. The new code does the same, because EndGame runs once and touches neither paused nor pauseCanvas. If Paused is called after game over, it is still a no-op. If health somehow climbs back above zero after game over, nothing resets in either version: the time scale stays at 0 and gameOver stays true. The countdown array is static and readonly and never changes, so the loop cannot step outside its bounds.

A test should check a few things. With health forced to 0, SetHighestWave should run exactly once across several Update calls, and the stored record should be the larger of the previous record and the current zombieWave. Two Paused calls should leave the time scale at 1, paused false and the canvas inactive. A Paused call after game over should leave the time scale at 0. Finally, countdownDone should flip to true only after about 6 seconds of scaled time, with countdownText showing "Zombies" during the final 2 seconds.

@@ -28,6 +28,8 @@
     private bool gameOver;
     private int highestWave;
 
+    private static readonly string[] countdownSteps = { "3", "2", "1", "Zombies" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,15 +53,23 @@
     // Update is called once per frame
     void Update()
     {
-        // This check repeats every frame while health is at or below zero. SetHighestWave keeps
-        // rewriting the same value, and gameOver blocks the pause toggle.
-        if (objHealth.currentHealth <= 0)
+        // The game-over work runs once, on the first frame the gates' health is at or below
+        // zero. gameOver then skips this check and blocks the pause toggle.
+        if (gameOver == false && objHealth.currentHealth <= 0)
         {
-            gameOver = true;
-            SetHighestWave();
-            Time.timeScale = 0f;
-            gameOverCanvas.SetActive(true);
+            EndGame();
         }
+    }
+
+    /// <summary>
+    /// Saves the wave record, freezes time and shows the game-over screen.
+    /// </summary>
+    private void EndGame()
+    {
+        gameOver = true;
+        SetHighestWave();
+        Time.timeScale = 0f;
+        gameOverCanvas.SetActive(true);
     }
 
     /// <summary>
@@ -70,31 +80,25 @@
     {
         yield return new WaitForSeconds(1f);
         countdownCanvas.SetActive(true);
-        countdownText.text = "3";
-        yield return new WaitForSeconds(1f);
-        countdownText.text = "2";
-        yield return new WaitForSeconds(1f);
-        countdownText.text = "1";
-        yield return new WaitForSeconds(1f);
-        countdownText.text = "Zombies";
-        yield return new WaitForSeconds(2f);
+        for (int i = 0; i < countdownSteps.Length; i++)
+        {
+            countdownText.text = countdownSteps[i];
+            // The last step stays up longer before play starts.
+            yield return new WaitForSeconds(i == countdownSteps.Length - 1 ? 2f : 1f);
+        }
         countdownDone = true;
         countdownCanvas.SetActive(false);
     }
 
     public void SetHighestWave()
     {
-        // The record is written in both branches, so the stored value matches highestWave after
-        // every call.
+        // The record is raised if this run beat it and then always written, so the stored value
+        // matches highestWave after every call.
         if (zombieSpawner.zombieWave > highestWave)
         {
             highestWave = zombieSpawner.zombieWave;
-            PlayerPrefs.SetInt("highestWave", highestWave);
         }
-        else
-        {
-            PlayerPrefs.SetInt("highestWave", highestWave);
-        }
+        PlayerPrefs.SetInt("highestWave", highestWave);
     }
 
     /// <summary>
@@ -105,18 +109,14 @@
     {
         if (gameOver == false)
         {
-            if (paused == false)
-            {
-                paused = true;
-                Time.timeScale = 0f;
-                pauseCanvas.SetActive(true);
-            }
-            else if (paused == true)
-            {
-                paused = false;
-                Time.timeScale = 1f;
-                pauseCanvas.SetActive(false);
-            }
+            SetPaused(!paused);
         }
     }
+
+    private void SetPaused(bool value)
+    {
+        paused = value;
+        Time.timeScale = value ? 0f : 1f;
+        pauseCanvas.SetActive(value);
+    }
 }
